When an old diagnosis cannot be converted to the 2013-10-08 Diagnose, the exception comes from deep in the nested data and says neither which diagnosis nor which treatment was at fault. Load and Parse have a similar gap: an XML error does not say that a Diagnose was being read, or from where.

Make these failures identify themselves. A failed conversion should surface as an InvalidOperationException naming the Id, when known, and the part reached, with the cause attached. Malformed XML should remain an XmlException, keep its line and position, and name its source. Successful calls must behave as before.

The implicit conversion from the deprecated Diagnose does all its work in one object initializer. It copies Id, Diagnosekode and Bruksomrade, then builds the treatments with a Select that calls the Behandling conversion constructor on each entry, and finishes with ToList. Nothing there catches anything, so whatever goes wrong at any depth leaves the operator exactly as it was thrown, with no word about the diagnosis it belongs to.

That matters more here than in an ordinary method, because the conversion is implicit. The M30 code for this version contains the plain assignment this.Diagnose = oppfDiagnose.Diagnose, and if the right-hand side is the deprecated type, which is probably so, a reader of that line gets no hint that a whole tree is being converted. An exception from a nested proposal then seems to come out of a simple assignment, and someone has to search the message by hand for the bad entry.

The reading side has a smaller version of the same problem. Load and Parse hand straight over to FmTypedServices and return the result. If the text is malformed, an XmlException probably comes up from the platform's parser with a line and a position. That position is useful, but without the file name, or at least the fact that a Diagnose was wanted, it is hard to tell which input it refers to.

For the conversion I want two facts available when something fails: the Id, and the part being worked on. I keep both in local variables that are updated as the conversion goes along, and a single catch around the whole sequence turns them into a message. The part starts as Id and moves through Diagnosekode and Bruksomrade to Behandling, in the same order as the initializer uses today, so the order of the setters does not change.

The treatments are where a name alone is not enough, since there can be several. I replace the Select with a foreach that fills a list, and set the part to the number of the entry before converting it. Once an entry is done the part goes back to plain Behandling. That matters because fetching the next entry can itself fail, and the message should not then blame the treatment that has just succeeded. Numbers start at one, as a person counting elements would expect.

Take an old diagnosis with Id D1 and three treatments, where converting the second one throws an exception whose message is "bad dose". Today the caller receives that exception as it stands, saying only "bad dose". With the new code the caller receives an InvalidOperationException reading "Could not convert the Diagnose with Id 'D1' from version 2011-01-01 to 2013-10-08. The conversion stopped at Behandling number 2: bad dose", and the first exception is its InnerException.

Reading the Id may be the very thing that fails, or the Id may simply be absent. The message must not depend on it, so the variable starts as null and the text falls back to "a Diagnose without a known Id". I read the old Id into the variable before I assign it to the new object, so if only the assignment fails the message can still quote the value. A null source keeps returning null, since that check stays outside the try.

I considered rethrowing the same exception with the context placed in its Data dictionary. That would preserve the exception type, but most logs and dialogs show only the message, so the context would usually be lost. Wrapping is the better trade. It does mean that a handler catching a specific type around the conversion no longer matches, and has to look at InnerException instead. Since the present code can let almost any type through, one predictable type seems a fair exchange, but callers with such handlers should be checked for.

Catching System.Exception is broad, and I accept it at this point because the operator does nothing but convert and the catch always throws again. Nothing is swallowed, and no half-filled Diagnose escapes: result is only returned after the last setter has run. A narrower list of types would have to guess what the nested constructors throw, and would leave gaps exactly where the context is needed most.

For Load and Parse I go the other way and keep the type. XmlException is what a caller would naturally catch around reading XML, so I catch only that and throw another XmlException. Other exceptions pass through untouched; a missing file, for instance, normally produces an exception that already names the path. The new one gets the LineNumber and LinePosition of the first, so code that reads those properties still gets the same numbers.

There is one blemish in this. The XmlException constructor that takes a line and a position appends them to the message, and the parser's own message normally ends with them too. If the parser complains about d1.xml at line 3, position 5, today's message carries only the complaint and that position. The new one starts with "Could not read a Diagnose from file 'd1.xml': ", repeats the complaint with its position, and ends with "Line 3, position 5." a second time.

I could avoid the repetition by leaving out the cause's text or by using the constructor without a position. The first would make the visible message less informative than it is now for anyone who logs only that. The second would reset LineNumber and LinePosition to zero. Cutting the ending off the parser's text is no better, because that text can be localized. A repeated position is the cheapest of these costs, so I keep it.

The three sources are described differently because they offer different things. The path is worth quoting. A TextReader has no name that I can rely on, so the message says only that it was a TextReader. For Parse I say "an XML string" and do not quote it, since the text may be long and is health data that has no business in an error message. The comment that speaks of an object initializer also has to change, because there is no initializer any more, and the System.Linq import goes along with the Select and ToList calls.

Tests should pin down both directions. A valid old diagnosis with two treatments must still give the same Id, code, text and two treatments in order, and a null source must still give null. A diagnosis whose second treatment cannot be converted must give an InvalidOperationException that mentions its Id and "Behandling number 2" and has the cause as InnerException. For reading, malformed input through each of the three factories should give an XmlException that names its source and has the same line and position as its inner exception.

@@ -4,14 +4,15 @@
  * and Load, Parse and Save helpers follow the same pattern as Behandling and use the same MsgHead
  * type manager. Its list holds Behandling objects from the neighbouring file. The implicit cast
  * from the deprecated Diagnose calls Behandling's conversion constructor for each entry, which in
- * turn converts each Legemiddelforslag, so one cast converts the whole nested tree.
+ * turn converts each Legemiddelforslag, so one cast converts the whole nested tree. A cast that
+ * fails names the diagnosis and the part it stopped at, and Load and Parse name their source when
+ * the XML cannot be read.
  */
 namespace FM.Common.DataModel.M30.V2013_10_08 {
     using VALMEBEX = global::FM;
     using System.Xml.Schema;
     using System.Xml.Linq;
     using System.Collections.Generic;
-    using System.Linq;
     using Xml.Schema.Linq;
     using FM.Common.DataModel.FmTypedParsing;
     using System.Diagnostics;
@@ -159,17 +160,35 @@
         
         /// <summary>
         /// Static factories build a Diagnose from a file path, a TextReader or an XML string.
+        /// An XmlException from any of them names the source that was being read. Other
+        /// exceptions pass through unchanged.
         /// </summary>
         public static Diagnose Load(string xmlFile) {
-            return FmTypedServices.Load<Diagnose>(xmlFile);
+            try {
+                return FmTypedServices.Load<Diagnose>(xmlFile);
+            }
+            catch (System.Xml.XmlException ex) {
+                throw CreateReadException("file '" + xmlFile + "'", ex);
+            }
         }
         
         public static Diagnose Load(System.IO.TextReader xmlFile) {
-            return FmTypedServices.Load<Diagnose>(xmlFile);
+            try {
+                return FmTypedServices.Load<Diagnose>(xmlFile);
+            }
+            catch (System.Xml.XmlException ex) {
+                throw CreateReadException("a TextReader", ex);
+            }
         }
         
         public static Diagnose Parse(string xml) {
-            return FmTypedServices.Parse<Diagnose>(xml);
+            try {
+                return FmTypedServices.Parse<Diagnose>(xml);
+            }
+            catch (System.Xml.XmlException ex) {
+                // The text itself is left out of the message, because it can hold health data.
+                throw CreateReadException("an XML string", ex);
+            }
         }
 
         /// <summary>
@@ -177,6 +196,23 @@
         /// </summary>
         public override global::Xml.Schema.Linq.XTypedElement Clone() {
             return FmTypedServices.CloneXTypedElement<Diagnose>(this);
+        }
+        
+        /// <summary>
+        /// Builds the exception for XML that cannot be read. It stays an XmlException with the same
+        /// line and position, so callers that catch that type or read those values still work.
+        /// </summary>
+        private static System.Xml.XmlException CreateReadException(string source, System.Xml.XmlException ex) {
+            return new System.Xml.XmlException("Could not read a Diagnose from " + source + ": " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+        }
+        
+        /// <summary>
+        /// Builds the exception for a deprecated Diagnose that cannot be converted. The id is null
+        /// when the old element has none or when reading it is what failed.
+        /// </summary>
+        private static System.InvalidOperationException CreateConversionException(string id, string part, System.Exception ex) {
+            string source = string.IsNullOrEmpty(id) ? "a Diagnose without a known Id" : "the Diagnose with Id '" + id + "'";
+            return new System.InvalidOperationException("Could not convert " + source + " from version 2011-01-01 to 2013-10-08. The conversion stopped at " + part + ": " + ex.Message, ex);
         }
         
         /// <summary>
@@ -195,19 +231,39 @@
         }
 
         /// <summary>
-        /// The object initializer runs the setters in the order written: Id, Diagnosekode,
-        /// Bruksomrade, then Behandling. Each old Behandling becomes a new one through its
+        /// The setters run in the order written: Id, Diagnosekode, Bruksomrade, then Behandling.
+        /// A failure in any of them is thrown as an InvalidOperationException that names the Id
+        /// and the part, with the cause as inner exception. Each old Behandling becomes a new one through its
         /// conversion constructor. For example, an old diagnosis with two treatments of three
         /// proposals each yields two new Behandling children holding three Legemiddelforslag each.
         /// </summary>
         public static implicit operator Diagnose(DEPRECATED.V2011_01_01.Diagnose diagnose) {
             if (diagnose != null) {
-                return new Diagnose {
-                    Id = diagnose.Id,
-                    Diagnosekode = diagnose.Diagnosekode,
-                    Bruksomrade = diagnose.Bruksomrade,
-                    Behandling = diagnose.Behandling.Select(x=>new Behandling(x)).ToList()
-                };
+                Diagnose result = new Diagnose();
+                // id and part follow the conversion, so that a failure can tell where it stopped.
+                string id = null;
+                string part = "Id";
+                try {
+                    id = diagnose.Id;
+                    result.Id = id;
+                    part = "Diagnosekode";
+                    result.Diagnosekode = diagnose.Diagnosekode;
+                    part = "Bruksomrade";
+                    result.Bruksomrade = diagnose.Bruksomrade;
+                    part = "Behandling";
+                    List<Behandling> behandlinger = new List<Behandling>();
+                    foreach (var x in diagnose.Behandling) {
+                        part = "Behandling number " + (behandlinger.Count + 1);
+                        behandlinger.Add(new Behandling(x));
+                        // Fetching the next entry can fail too, and is not the fault of this one.
+                        part = "Behandling";
+                    }
+                    result.Behandling = behandlinger;
+                }
+                catch (System.Exception ex) {
+                    throw CreateConversionException(id, part, ex);
+                }
+                return result;
             }
             // A null source gives null instead of an empty Diagnose.
             return null;
